Every conjuration runs for the same standard length, however much time its effect needs, and a conjuration type has no working way to ask for anything else. Let a type choose a shorter or longer conjuration, with the shield colour, the remaining time and the done signal all following that choice. Types that choose nothing keep the standard length.

The phase should also finish when its length is up. Today the frame time that overshoots the done signal is added on top, so the phase runs late and the remaining time drops below zero.

The length of a conjuration is fixed in three separate spots today. InitialisePhase copies PowerUtil.CONJURATION_DURATION into m_Duration, passes the same constant to ChangeShieldColor, and the coroutine subtracts PHASE_ACTIVATION_DELAY from it a third time to find the moment of the done signal. Nothing connects the three, so a conjuration type that wants a different length has no single thing to change.

The obvious attempt fails quietly. Several conjurations, the dragon and ice ones among them, override InitialisePhase, and such a type could set m_Duration to 4 after calling the base method. The coroutine never reads m_Duration, so the phase would still end on the standard schedule, and the shield would already have been given the standard time. The field would claim one length and the phase would run another.

The second problem sits in the timing itself. The coroutine has two loops, and each counts in a local time that starts from zero. Whatever the first loop overshoots is thrown away when the second begins, so the second always waits the full activation delay again. Meanwhile m_RemainingTime is reduced in both loops and has no floor. The two views of the same phase therefore disagree as soon as frame times do not divide evenly.

Take the numbers from the existing comment, a duration of 2 and a delay of 0.5, with frames of 0.35 seconds. At present the first loop makes five passes and reaches 1.75, the done signal goes out, and the second loop makes two passes to reach 0.70. That is 2.45 seconds counted for a phase of 2, and m_RemainingTime ends at about -0.45. With one clock the first loop still stops at 1.75, the second makes a single pass to 2.10, and the remaining time is held at 0. With frames of 0.25 both versions make six passes and then two, so an even frame rate shows no difference.

For the choice of length I want one overridable method, GetConjurationLength, whose base version returns PowerUtil.CONJURATION_DURATION. Existing conjurations inherit that and keep the length they have. It receives the phase data, because a type may well want to take its length from its own data and not from a constant in code. I type the parameter as ComboPowerPhaseData, the type InitialisePhase already accepts, so the signature adds no new demand on anyone.

Making the coroutine read m_Duration would be a smaller change, but I decide against it. A child class can write that field after the base method returns, when the shield has already been given its time, and the two would drift apart again. Asking once in InitialisePhase and storing the answer in a private field means that m_Duration, m_RemainingTime, the shield and the coroutine all start from the same value. An override that computes its answer on the fly also cannot move the end of a phase that is already running.

Asking from inside the base InitialisePhase has one consequence worth documenting. The call comes after base.InitialisePhase, and the lines that follow it use m_Caster, so the caster is available to an override. Anything the child class prepares after its own call to the base method is not ready yet. I put that in the method's comment, since it is the mistake an implementer is most likely to make.

Both loops do the same work on each pass, so I move it into one small method that advances the clock, derives m_RemainingTime from it and calls CoroutineUpdate. I do not turn the waiting itself into a nested coroutine. TerminatePhase stops ConjurationTiming by its string name, and a second coroutine started from within it would not be covered by that stop. A plain method keeps every yield inside the one coroutine that a cancel already ends.

The lead between the done signal and the end needs care once the overshoot counts. A single frame of 2.5 seconds carries the clock past both points, and an ordinary second while loop would then send the signal and terminate in the same frame. Today the signal is followed by at least one pass, provided the delay is above zero. I make the second loop a do-while, so one pass and one yield always come between them. That gives whatever answers the signal a frame to react, and gives a stop requested from there a yield at which to take hold.

The price is that the lead can now be shorter than the activation delay by the amount of the overshoot. In the 0.35 example it is 0.35 seconds where it was 0.70. I accept that, because the delay is meant to fall inside the phase, and at ordinary frame rates the difference is below one frame. Whether any following phase counts on the full delay still has to be checked, though I think it unlikely.

A length shorter than the delay also behaves sensibly. With a length of 0.3 and a delay of 0.5 the signal time is -0.2, so the first loop is skipped, the signal goes out straight after the end-of-frame wait, and the second loop runs until 0.3 is reached. A length of 4 with 0.25 frames signals after fourteen passes at 3.5 and ends after sixteen. The caster's invincibility needs no timer of its own, since it probably ends with TerminatePhase, which the coroutine calls when the clock runs out.

Tests should pin down a conjuration without an override at even frame times, where the pass count and signal moment match today's. They should cover uneven frames, checking that the phase ends on the first pass at or beyond its length and that CoroutineUpdate never sees a negative m_RemainingTime. One overriding type should confirm that the shield time and m_Duration equal its chosen length, and one very long frame should confirm that the signal and the termination stay a frame apart.

@@ -5,8 +5,9 @@
 using BelmeZa;
 
 /// <summary>
-/// A fixed-length phase in which the caster cannot be hurt and is immune to status effects and
-/// crowd control.
+/// A phase in which the caster cannot be hurt and is immune to status effects and crowd control.
+/// Its length is settled when it is initialised: PowerUtil.CONJURATION_DURATION, unless the
+/// conjuration overrides GetConjurationLength.
 /// </summary>
 public abstract class ComboPowerConjuration : ComboPowerPhase {
 
@@ -21,20 +22,43 @@
 
 	protected const float DEFAULT_FX_FADE_OUT = .75f;
 
+	/// <summary>
+	/// The length of this conjuration, read once when the phase is initialised.
+	/// </summary>
+	private float m_ConjurationLength;
+
+	/// <summary>
+	/// The time spent in this conjuration so far. The end-of-frame wait is not counted.
+	/// </summary>
+	private float m_ConjurationTime;
+
 	#endregion
 
 	#region ComboPowerConjuration methods
 	
 	protected abstract void CallConjurationDoneEvent();
+
+	/// <summary>
+	/// Returns how long this conjuration lasts, in seconds. Override it for a conjuration that
+	/// needs more or less time than the standard one.
+	/// It is called once per phase, by the base InitialisePhase: the caster is already set, but
+	/// anything a child class prepares after calling the base method is not.
+	/// </summary>
+	protected virtual float GetConjurationLength (ComboPowerPhaseData aPhaseData)
+	{
+		return PowerUtil.CONJURATION_DURATION;
+	}
 	
 	public override void InitialisePhase (ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
 	{
 		base.InitialisePhase(aPhaseData, aPowerData);
 
-		m_Duration = PowerUtil.CONJURATION_DURATION;
+		m_ConjurationLength = GetConjurationLength(aPhaseData);
+		m_ConjurationTime = 0.0f;
+		m_Duration = m_ConjurationLength;
 		m_RemainingTime = m_Duration;
 		// Change the mech shield color for the duration
-		m_Caster.MechVisualController.ChangeShieldColor((aPhaseData as ConjurationPhaseData).m_ShieldColor, PowerUtil.CONJURATION_DURATION);
+		m_Caster.MechVisualController.ChangeShieldColor((aPhaseData as ConjurationPhaseData).m_ShieldColor, m_ConjurationLength);
 		// Set the caster immune to every status effect and crowd control during the conjuration
 		m_Caster.IsInvincible = true;
 		m_Caster.IsImmuneToStatusEffect = true;
@@ -49,33 +73,40 @@
 		yield return new WaitForEndOfFrame();
 		
 		// The done event fires PHASE_ACTIVATION_DELAY before the phase ends, so the next phase can
-		// get ready; with a duration of 2 and a delay of 0.5 it fires at 1.5.
-		float timeNeeded = PowerUtil.CONJURATION_DURATION - PowerUtil.PHASE_ACTIVATION_DELAY;
-		float time = 0.0f;
-		while (time < timeNeeded)
+		// get ready; with a length of 2 and a delay of 0.5 it fires at 1.5. A conjuration shorter
+		// than the delay fires it right away.
+		float doneTime = m_ConjurationLength - PowerUtil.PHASE_ACTIVATION_DELAY;
+		while (m_ConjurationTime < doneTime)
 		{
-			time += Time.deltaTime;
-			// The remaining time counts down across both loops, but the end-of-frame wait is not
-			// counted.
-			m_RemainingTime -= Time.deltaTime;
-			CoroutineUpdate();
+			AdvanceConjuration();
 			yield return null;
 		}
 		
 		CallConjurationDoneEvent();
 
-		timeNeeded = PowerUtil.PHASE_ACTIVATION_DELAY;
-		time = 0.0f;
-		while (time < timeNeeded)
+		// The same clock runs on, so the overshoot of the first loop counts towards the end. At
+		// least one frame always separates the done event from the end of the phase.
+		do
 		{
-			time += Time.deltaTime;
-			m_RemainingTime -= Time.deltaTime;
-			CoroutineUpdate();
+			AdvanceConjuration();
 			yield return null;
 		}
+		while (m_ConjurationTime < m_ConjurationLength);
 		
 		// Ends the phase normally, as opposed to a cancel.
 		TerminatePhase(false);
+	}
+
+	/// <summary>
+	/// Moves the conjuration forward by one frame. This is a plain method and not a nested
+	/// coroutine, so that stopping ConjurationTiming stops everything.
+	/// </summary>
+	private void AdvanceConjuration ()
+	{
+		m_ConjurationTime += Time.deltaTime;
+		// The last frame may overshoot the length, the remaining time never goes below zero
+		m_RemainingTime = Mathf.Max(m_ConjurationLength - m_ConjurationTime, 0.0f);
+		CoroutineUpdate();
 	}
 
 	public override void TerminatePhase (bool aIsPowerCanceled)
